The item ledger row records which columns were assigned, but nothing can clear those marks. After a row is saved, or when one column should be left out of an update, the object still reports every column ever set. Callers need a way to clear the marks, either all at once or for a single column.

Each property setter ORs its column's bit into UpdatePropertiesEnum and appends the column name to updateProperties. Neither tracker is ever reset, so both only grow. An object that is loaded, saved and then edited again still carries the marks from before the save. A later update would probably send every column touched over the object's lifetime, not only the new ones. There is also no way to assign a value and keep it out of an update, for example a creation time that should not be rewritten.

I want two public methods next to GetValue. ResetUpdateProperties sets UpdatePropertiesEnum back to null and clears updateProperties. I use null rather than a zero enum because the setters test for null to decide whether a value is a first assignment. Resetting to null leaves the object in the same state as a fresh one. ResetUpdateProperty(string field) removes one column's mark. It first checks the name against _getbox, so an unknown name throws KeyNotFoundException and a null name throws ArgumentNullException, the same as SetValue and GetValue. It then parses the name into a PropertiesEnum member, masks that bit out, and removes the name from the list. If no bits remain, it stores null instead of a zero value, so the null-means-nothing-assigned rule still holds. Stored column values are never touched, only the tracking.

Edge cases. Unmarking a column that was never set does nothing: the bit was already clear and List.Remove returns false. Calling either method while UpdatePropertiesEnum is null must not cast that null, so the single-column method guards for it. The header comment currently says nothing here clears the trackers, and I need to correct it.

Worked example: assign XF_COSTCENTER and then XF_QTY. The enum holds 524800 and the list holds both names. Today that state never shrinks. With the new code, ResetUpdateProperty("XF_QTY") leaves 524288 and only XF_COSTCENTER in the list. A further ResetUpdateProperty("XF_COSTCENTER") brings the enum back to null, and setting XF_QTY after that stores 512 through the first-assignment branch. Tests should cover that sequence, the full reset, and an unknown name throwing KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Holds one row of the item stock ledger table as 31 typed column properties and records which of
  * those columns have been assigned. Each property setter first ORs that column's bit into the
  * inherited UpdatePropertiesEnum, then appends the column name to updateProperties if it is not
- * already there, and only then stores the value, so the two trackers grow together and no code
- * here clears them. Access by column name goes through two dictionaries of lambdas: _getbox serves
+ * already there, and only then stores the value, so the two trackers grow together until
+ * ResetUpdateProperties clears both or ResetUpdateProperty unmarks a single column. Access by
+ * column name goes through two dictionaries of lambdas: _getbox serves
  * GetValue and GetFieldList, and _setbox serves SetValue. _setbox converts loose input to each
  * column's type and then calls the tracking setter. The constructor must create updateProperties
  * before any setter runs.
@@ -531,6 +532,30 @@
 		{
 			return _getbox[field](this);
 		}
+
+		// Clears both change trackers, so the object reports no assigned columns until a setter
+		// runs again. UpdatePropertiesEnum goes back to null, which is what the setters treat as
+		// a first assignment. Stored column values are left as they are.
+		public void ResetUpdateProperties()
+		{
+			this.UpdatePropertiesEnum = null;
+			updateProperties.Clear();
+		}
+
+		// Unmarks one column in both trackers without touching its value. Uses the same lookup
+		// rules as GetValue, so an unknown name throws KeyNotFoundException. When the last bit is
+		// removed, UpdatePropertiesEnum goes back to null instead of holding an empty flag set.
+		public void ResetUpdateProperty(string field)
+		{
+			if (!_getbox.ContainsKey(field)) { throw new KeyNotFoundException(field); }
+			PropertiesEnum flag = (PropertiesEnum)Enum.Parse(typeof(PropertiesEnum), field);
+			if (this.UpdatePropertiesEnum != null)
+			{
+				PropertiesEnum rest = (PropertiesEnum)this.UpdatePropertiesEnum & ~flag;
+				if (rest == 0) { this.UpdatePropertiesEnum = null; } else { this.UpdatePropertiesEnum = rest; }
+			}
+			updateProperties.Remove(field);
+		}
 		// Each member is a single bit whose value is 2 raised to one less than its column's Seq,
 		// so XF_TXDATE (Seq 1) is 1 and XF_TRFOUTDATE (Seq 31) is 1073741824. The setters combine
 		// members with |, so a value of 3 means both XF_TXDATE and XF_TXTYPE were assigned. All 31
